Looking up the foreground brush key for a single LED colour currently duplicates the entire colour mapping each time, which is wasteful wherever many LEDs are styled or refreshed. Callers should be able to look up or walk the mapping without that repeated cost, and still be unable to alter it. Existing code that takes its own modifiable dictionary from FgBrushResourceKeyByLedColour must keep working unchanged.

FgBrushResourceKeyByLedColour is an expression-bodied property, so its body runs on every read, and that body constructs a new Dictionary from brushResourceKeyByLedColour. The copy exists for a good reason, namely that callers must not change the shared mapping. The price is that the most natural use, indexing the property with one colour, allocates a full dictionary, fills it, reads one entry and leaves the rest to the garbage collector. Code that styles LEDs probably does this once per LED, and perhaps again whenever a colour changes.

Take Black. Today, FgBrushResourceKeyByLedColour[LedColourType.Black] copies every entry and then finds the key held by StandardForegroundTextBrushKey. Through ReadOnlyFgBrushResourceKeyByLedColour the same index goes straight to the shared dictionary and returns the same string, with no copy. A hundred such lookups in a loop make a hundred dictionaries at present and none with the view. A colour missing from the mapping raises KeyNotFoundException either way, only without paying for a copy first.

The obvious shortcut is to hand out the private dictionary from the existing property, but then any caller could write into the shared mapping, which is exactly what the copy guards against. Changing that property's type to a read-only interface would break code that stores the result as a Dictionary or modifies its own copy. So the old property keeps its type and its behaviour, and a second one sits beside it. I prefer a view to a method taking one colour because it also serves callers that test for a colour or enumerate the pairs, and switching a lookup over is only a change of name. Wrapping in ReadOnlyDictionary, rather than merely typing the property as IReadOnlyDictionary, matters too: a cast back to Dictionary fails, and writing through IDictionary throws NotSupportedException.

Two details need care. The wrapper is built once by a static initialiser, and those run in textual order, so it has to stand below brushResourceKeyByLedColour; above it, the constructor would receive null and the type would fail to initialise. The wrapper is also live rather than a snapshot, so the private dictionary must not be written to after it is built. Both points are easy to break by accident later, so each gets a comment. The wrapper type lives in System.Collections.ObjectModel, which needs its own using directive.

The saving only arrives where callers move to the new property, so lookups in drawing or refresh code still have to be checked and switched. A test should pin down that the view and the copy hold the same pairs, that two reads of the view give the same instance, that writing through the view is refused, and that altering a dictionary taken from FgBrushResourceKeyByLedColour leaves the view untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NetworkTypes = PRIRORA.NetworkTypes;
 
 namespace PRIRORA.GUIUtils
@@ -21,6 +22,8 @@
         /// <summary>
         /// Every coloured LED, and None, gets the medium dark grey text. Only Black uses the
         /// standard foreground text brush.
+        /// Do not modify this after initialisation: the read-only view below exposes it live,
+        /// so any change would be seen by every caller.
         /// </summary>
         private static readonly Dictionary<NetworkTypes.LedColourType, string> brushResourceKeyByLedColour = new Dictionary<NetworkTypes.LedColourType, string>
         {
@@ -41,7 +44,21 @@
         };
 
         /// <summary>
+        /// Read-only view of the shared mapping. Reading this property copies nothing, so
+        /// prefer it for looking up a colour or enumerating the mapping.
+        /// </summary>
+        /// <remarks>
+        /// Static initialisers run in textual order, so this must stay below the dictionary
+        /// that it wraps.
+        /// </remarks>
+        public static IReadOnlyDictionary<NetworkTypes.LedColourType, string> ReadOnlyFgBrushResourceKeyByLedColour { get; }
+            = new ReadOnlyDictionary<NetworkTypes.LedColourType, string>(brushResourceKeyByLedColour);
+
+        /// <summary>
         /// Returns a copy, so callers cannot change the shared mapping.
+        /// Every read of this property copies the whole mapping. Use it only when a separate,
+        /// modifiable dictionary is needed, and
+        /// <see cref="ReadOnlyFgBrushResourceKeyByLedColour"/> otherwise.
         /// </summary>
         public static Dictionary<NetworkTypes.LedColourType, string> FgBrushResourceKeyByLedColour 
             => new Dictionary<NetworkTypes.LedColourType, string>(brushResourceKeyByLedColour);
